When a HID transfer fails, the exception should say which command failed, but today the command shows up as the text "System.Byte[]", whatever bytes were sent. A reply of an unexpected type is worse: it surfaces as a bare cast error that mentions no command at all. I want every read or write failure to identify the command by its bytes in hexadecimal, and a reply of the wrong type to be reported as a read error for that command, with the cast detail still available. Successful transfers, including a null reply, must behave as they do now.

Both transfer methods build their failure text with String.Format and hand it the command array itself as the first argument. A byte array has no formatting of its own, so the formatter falls back to ToString, which for an array yields the type name. Any placeholder that takes the first argument therefore prints "System.Byte[]". The code clearly intends to name the command, since it passes it, but the information is lost at the last step.

The effect is easiest to see with values. The program reads command 0x00 through the single byte overload. If the port returns false for that, the first argument currently renders as "System.Byte[]"; if a write of 0x02, 0x1F, 0xA0 fails, it renders as exactly the same text. With the bytes converted first, the read gives "00" and the write gives "02-1F-A0", so the two failures can finally be told apart from the message alone.

There is a second path in the read method where the command goes missing. Once the port reports success, the reply object is cast straight to a byte array. If it holds, say, a string, the caller gets an InvalidCastException that talks about two types and nothing about the device or the command. From the caller's side that is also a failed read, so it belongs with the other read errors and should carry the same kind of message.

For the conversion I use BitConverter.ToString, which already gives two hexadecimal digits per byte joined by hyphens. A loop with a StringBuilder could produce spaces or a 0x prefix, but that is more code for a matter of taste. Expanding the array into separate format arguments is not an option: the message format has a fixed set of placeholders, while commands vary in length, and the trailing 0 would shift to another position. That 0 stays as the second argument, so a format string that uses it keeps getting the same value.

The message format comes from a resource, and I have to assume it probably uses the first placeholder for the command. That still has to be checked, including whether the surrounding words read well with hyphenated bytes. A numeric format specifier on that placeholder would do no harm, because it is ignored for a string just as it is for an array today. I leave the resource keys untouched, so reads and writes keep their own separate texts.

One edge case needs care in the new conversion. String.Format accepts a null argument and prints nothing for it, whereas BitConverter.ToString throws on a null array. If a null command reached the port and the port answered false, a naive conversion would replace the transfer error with an ArgumentNullException raised while building the message. So a null command becomes an empty string, which is what the formatter prints for it now. An empty array also becomes an empty string, where it used to print the type name.

For the reply I keep the cast and catch only InvalidCastException around it, rather than switching to the as operator. With as, a null reply and a reply of the wrong type both come out as null, and I would need an extra test to separate them. The cast lets null through, so a null reply is still returned as null. Catching the exception also lets me pass it on as the inner exception, so the actual type that arrived is not lost to whoever investigates.

The visible change for callers is limited to failures. The transfer errors remain plain Exception instances with a more useful text. The wrong-type case changes from InvalidCastException to Exception, so code that catches InvalidCastException specifically would no longer match; I think that is unlikely, but it is worth a search. Code that catches Exception continues to work. The comment saying the cast happens without a type check no longer tells the whole story, so it has to be rewritten, and the empty exception descriptions on both methods can now state when they throw.

Tests with a fake port should pin down the failed read and the failed write, each checking that the message contains the bytes and not "System.Byte[]". A further test should return a string as the reply and expect the read error with an InvalidCastException inside it. Finally, a byte array reply should come back as the same instance, and a null reply as null, to show that the success path is undisturbed.

@@ -17,6 +17,33 @@
         public MTBConfigIOHID(IPort port, short procID)
             : base(port, procID)
         {
+        }
+
+        /// <summary>
+        /// Builds the message for a failed transfer, naming the command by its bytes.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the message format.</param>
+        /// <param name="cmd">The command that failed.</param>
+        /// <returns>The formatted message.</returns>
+        private static string GetIOErrorMessage(string resourceKey, byte[] cmd)
+        {
+            return String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString(resourceKey), FormatCommand(cmd), 0);
+        }
+
+        /// <summary>
+        /// Converts a command to hexadecimal text, for example "02-1F".
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <returns>Two digits per byte, or an empty string if there is no command.</returns>
+        private static string FormatCommand(byte[] cmd)
+        {
+            // Building the message must not hide the transfer error behind one of its own.
+            if (cmd == null)
+            {
+                return String.Empty;
+            }
+
+            return BitConverter.ToString(cmd);
         }
 
         /// <summary>
@@ -49,7 +76,10 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The port could not complete the read, or the reply is not a byte array. The message
+        /// names the command bytes.
+        /// </exception>
         public byte[] Read(byte[] cmd)
         {
             object readBuff;
@@ -58,26 +88,35 @@
             // so callers never receive a partial buffer.
             if (!m_port.SendReadHID(cmd, out readBuff, 1000))
             {
-                throw new Exception(String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOReadError"), cmd, 0));
+                throw new Exception(GetIOErrorMessage("Exception.IOReadError", cmd));
             }
 
-            // The port hands back the reply as an object; it is cast to a byte array without a
-            // type check.
-            return (byte[])readBuff;
+            // The port hands back the reply as an object. A reply of another type is reported as
+            // a read error for this command; a null reply is returned as it is.
+            try
+            {
+                return (byte[])readBuff;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new Exception(GetIOErrorMessage("Exception.IOReadError", cmd), ex);
+            }
         }
 
         /// <summary>
         /// Writes the specified command.
         /// </summary>
         /// <param name="cmd">The command.</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The port could not send the command. The message names the command bytes.
+        /// </exception>
         public void Write(byte[] cmd)
         {
             // Writes are sent with this instance's process ID, while reads do not pass it; the
             // command bytes go out unchanged.
             if (!m_port.Send(cmd, m_procID))
             {
-                throw new Exception(String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOWriteError"), cmd, 0));
+                throw new Exception(GetIOErrorMessage("Exception.IOWriteError", cmd));
             }
         }
     }
